Loading a pconsCont element gives a different rn depending on how its attributes happen to be laid out. An empty rn is filled from dn only when dn comes first. If dn comes later, rn stays empty or is taken from the object's previous dn, and if the rn attribute is missing altogether, nothing sets it. Writing the same object still produces the right name, so memory and XML disagree.

After a load, rn should follow from the element's own dn whenever rn is empty or absent, regardless of attribute order. The XML written for any given object must not change.

The rule I care about is simple to say: rn is the text of the rn attribute, and when that is empty it is the last part of dn. The class applies it in two places, once while reading attributes and once while writing them, and the two do not behave alike. The writer applies it when both fields already hold their final values. The reader applies it in the middle of the attribute loop, at the moment it meets rn, using whatever this.dn holds then.

That timing is the cause of the trouble. XML gives attribute order no meaning, yet here it decides the result. Take a fresh object and an element with rn="" followed by dn="uni/tn-a/pcons". When the rn case runs, this.dn is still null, so the condition fails and rn becomes the empty string. The dn case then stores the dn, and nothing goes back to rn. With the two attributes the other way round, the same element yields pcons.

The second gap is the missing attribute. If an element carries only dn="uni/tn-a/pcons", the rn case never runs and a fresh object keeps a null rn. Writing that object under WriteXmlOption.All nevertheless emits rn="pcons", because the writer derives it on the spot. Code that inspects the object and code that inspects its XML therefore see two different names.

Reusing an object makes it worse. Suppose it already holds dn="uni/tn-a/pcons" and then reads rn="" followed by dn="uni/tn-b/other". Today the fallback cuts the old dn and stores pcons, after which dn moves on to the new value. From then on rn is not empty, so the writer trusts it and emits a pair that do not belong together. An element with dn alone has the same effect, since the earlier rn simply survives.

I considered fixing this after the loop by collecting the attribute texts in locals and resolving at the end. That works, but it needs a hook in the dn case as well as the rn case to know what the element actually carried. Asking the reader for both attributes before the loop is smaller. XmlReader.GetAttribute returns null for an absent attribute and does not move the reader, so the MoveToNextAttribute loop that follows still visits everything from the start.

The isEmpty read just above already assumes the reader stands on the element, so fetching attributes at that point adds no new demand on the caller. If the element has neither name, I leave this.rn alone, which is what happens today. If it has at least one of them, rn is resolved from the element's rn and the element's dn. Only when the element has no dn do I fall back to the dn the object already holds, which keeps the present result for an rn="" that arrives alone.

The rn case has to stay in the switch even though it no longer assigns anything. The header says that attributes outside the known few go to xtraProperty, and dropping the case would send rn there. An empty case with a comment saying where the value is handled is the honest form. The dn case keeps its own assignment, and since rn no longer consults this.dn from inside the loop, their relative order stops mattering.

The writer must keep its own resolution. An object can probably receive a dn without going through this load, and its rn would then still be empty at write time. So both directions should call one shared method, which takes an rn and a dn and returns the rn to use. It hands rn back unchanged if it has text or if there is no dn. That includes null, so a bare object goes on writing an empty rn attribute exactly as it does now.

The cutting itself is currently a balancing-group regular expression, copied character for character in both places. I prefer to turn it into a short loop rather than move the pattern to a shared field. The rule is to cut through the last slash that is outside brackets, and a depth counter states that directly, while the pattern needs a comment to explain it. The cost is that I must reproduce its behaviour precisely, including for badly formed names, because the written XML depends on it.

For balanced input the match is easy to check. Given dn="uni/x-[a/b]", the slash at index 3 is at depth zero and the one between the brackets is at depth one, so both the pattern and the loop return x-[a/b]. A dn without any top-level slash comes back whole, because the remembered position starts at -1 and the substring then begins at 0. A dn ending in a slash gives an empty string in both versions.

Unbalanced input needs more care. In the pattern, a closing bracket can only be consumed if an opening one was captured, so a stray one ends what the prefix can cover. For "a/b]c/d" that leaves the first slash as the cut and gives b]c/d. The loop has to stop at that bracket rather than let the depth go negative. For an opening bracket that never closes, as in "a/b[c/d", the pattern backs out to the slash before it and returns b[c/d. The loop reaches the same answer because the later slash sits at depth one.

With the derivation reduced to one call, the attribute part of WriteXml no longer needs a separate test for each attribute. All six repeat the identical check for WriteXmlOption.All with nothing between them, so I fold them into a single block. The names and their sequence stay childAction, dn, lcOwn, modTs, rn, status. The regular expression import loses its last use and goes, and the header's sentence about where rn comes from needs the missing-attribute case added.

Callers will notice one thing: after a load, rn can now hold a value where it used to be null, empty or left over from an earlier load. On a reused object, an element that brings a dn without an rn replaces the earlier rn, and if that dn is itself empty, rn becomes null instead of keeping a name from another element. A nonempty rn attribute still wins over dn, even if the two disagree, since I have no grounds for overruling what the document says. Elsewhere the program refers to this class by the string PconsCont in a list of names, and nothing here touches that name.

Tests should load rn="" with dn="uni/tn-a/pcons" in both orders, and dn alone, and expect pcons each time. A second load on the same object with dn="uni/tn-b/other" should give other, whichever attribute comes first. An explicit rn must survive unchanged, and an element with neither name must leave rn as it was. On the writing side, I would compare the full output under WriteXmlOption.All for an object with both names, with dn only and with none, and run the bracketed and unbalanced names above through a load.

@@ -3,13 +3,13 @@
  * between XML and fields. LoadFromXml fills the few known attributes, sends the rest to
  * xtraProperty, and builds nested objects by element name through ClassFactory. WriteXml emits
  * attributes only under WriteXmlOption.All and then writes children. Unlike the other pcons
- * classes it has no naming property, and in this class rn is set only from the rn attribute or
- * from the tail of dn.
+ * classes it has no naming property, and in this class rn is set only from the rn attribute or,
+ * when that is empty or missing, from the tail of dn. Loading and writing share that one rule,
+ * and the order of the attributes plays no part in it.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using Calranex.Aci;
 
 namespace Calranex.Aci
@@ -103,33 +103,11 @@
             {
                 // XmlWriter emits a null field as an empty attribute value.
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                // An empty rn with a dn set is derived by cutting through the last slash outside
-                // brackets. So a dn ending in /pcons yields pcons, matching the rn in Meta, and a
-                // dn with no top-level slash passes through whole.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !(string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
+                // Resolved here too, for an object whose names did not come from LoadFromXml.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
                 w.WriteAttributeString("status", this.status);
             }
  
@@ -144,6 +122,17 @@
             // nodes; a self-closing pconsCont returns right after its attributes.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+
+            // Both names are fetched before the loop, so rn does not depend on which of them comes
+            // first. An element with neither leaves rn as it was, and one without a dn falls back
+            // to the dn this object already holds. GetAttribute does not move the reader.
+            string elementDn = r.GetAttribute("dn");
+            string elementRn = r.GetAttribute("rn");
+            if (elementDn != null || elementRn != null)
+            {
+                this.rn = ResolveRn(elementRn, elementDn ?? this.dn);
+            }
+
             while (r.MoveToNextAttribute())
             {
                 try
@@ -167,10 +156,8 @@
                             break;
 
                         case "rn":
-                            // The fallback sees dn only if the dn attribute came earlier in the
-                            // element. Otherwise this.dn is still its prior value and an empty rn
-                            // stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !(string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Already resolved before the loop. The case remains so that rn is not
+                            // taken for an unknown attribute.
                             break;
 
                         case "status":
@@ -217,6 +204,52 @@
 
         }
 
+        /// <summary>
+        /// Returns rn unchanged when it has text, or when there is no dn to derive it from, so a
+        /// null rn without a dn stays null. Otherwise returns the last part of dn.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            return LastPartOfDn(dn);
+        }
+
+        /// <summary>
+        /// Cuts dn through its last slash outside brackets. So a dn ending in /pcons yields pcons,
+        /// matching the rn in Meta, and a dn with no top-level slash is returned whole.
+        /// </summary>
+        private static string LastPartOfDn(string dn)
+        {
+            int depth = 0;
+            int lastSlash = -1;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A closing bracket that was never opened ends the search, and the cut stays
+                    // at the last slash before it.
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    lastSlash = i;
+                }
+            }
+            return dn.Substring(lastSlash + 1);
+        }
+
         public string MakePDn()
         {
             // Returns an empty string; Format with no placeholders returns its template unchanged.
